Loading or re-ranging the entry list can fail halfway and leave it damaged. If one slice of the new range has a cell that cannot be addressed, LoadRanges has already thrown away the old entries, and AddRange has already rewritten some references and not others. AddRange also accepts a range whose two ends disagree on the absolute flag, which LoadRanges refuses, and silently gives both ends the first flag. Both should apply the same range checks, with AddRange refusing such ranges as an invalid argument, and a refused range should leave the existing entries as they were.

LoadRanges and AddRange both turn a range string into one reference per column or row, and both call AssignAddresses, which does two jobs in one pass. For each slice it works out the two corner addresses and then immediately calls SetReference on the entry at that index. The working out can fail, because GetCellAddress starts with NameValidator.CheckCell, and that call is presumably there to throw when a row or column is out of bounds. So validation and mutation are interleaved, slice by slice.

In LoadRanges the consequence is worse than a partial rewrite. The method clears InnerList and fills it with fresh entries before AssignAddresses runs. If a slice fails at that point, the old entries are gone, some of the new ones have a reference, the rest have none, and PositionCells never runs, so none of them has been given a place. The caller gets an exception and a collection that matches neither the old range nor the new one.

Take a by-column range over columns 3 to 5 and suppose CheckCell accepts 3 and 4 but refuses 5. With three entries in the list, AddRange today rewrites entries 0 and 1, throws on the third slice, and leaves entry 2 pointing at its former column. LoadRanges given the same range and a three-cell target ends up with three new entries, two of them with references and none positioned. Afterwards both calls should throw the same exception and leave the three original entries exactly as they were.

The second weakness is in the checks themselves. LoadRanges insists that the absolute flags of the first and last column, or row, agree, and its comment says why: the address code reuses the first one's flag for both ends. AddRange goes through that same address code but parses, resolves and assigns with no such check. The assumption the address code depends on is therefore enforced on only one of its two ways in.

As an example, let columns 1 to 3 be parsed with FirstColumnAbsolute true and LastColumnAbsolute false, with three entries in the list. AddRange now passes FirstColumnAbsolute for both corners of every slice, so even the entry for column 3 comes out absolute, although the range says otherwise. Nothing signals that the flag is lost. With the shared check, the same call throws a FormulaException with ErrorCode3.InvalidArgument, as LoadRanges does for that input already.

I could instead teach the address code to honour mixed flags, but a slice in the middle of the range has no flag of its own, so any choice for column 2 would be a guess. LoadRanges already settles the question by refusing, and following it gives the class one rule. I put parsing, resolving and the flag comparison into ParseRange, so that neither entry point can drift away from the other again.

For the half-finished state, one option is to copy the list, try the work, and restore the copy on failure. That suits LoadRanges, where the old entries are whole objects, but not AddRange, which changes entries in place; I would need each entry's old reference back, and I do not want to lean on how CellEntry2 exposes it. Separating the fallible work from the assignment is simpler. BuildReferences produces a complete string array, and AssignAddresses only hands the finished strings out.

In LoadRanges the array is built after the size comparison and before InnerList.Clear. From there on the sequence is the familiar one: clear, create one entry per slice, assign references, position the cells. I also considered giving the new entries their references before they join the list and swapping them in at the end. I prefer not to, because SetReference may depend on the entry already being a member, and keeping that order avoids the question.

AddRange keeps its own comparison against InnerList.Count, and I place it ahead of BuildReferences. That comparison matters because the list is not always the product of LoadRanges: the style sheet reader adds entries through AddCell, and another class takes them out with RemoveItem. Checking the count first also keeps the order of complaints, so a range of the wrong size is still reported as such before any cell address is examined. A range with both mixed flags and the wrong size now fails on the flags first, with the same error code.

Allocating an array up front brings one trap. If the ends of a range are reversed, the count can fall below zero, and in principle the target bounds can yield the same negative number, so a plain inequality lets it through. Today that case reaches the count comparison in AssignAddresses and throws a FormulaException after the list has been cleared. With new string[count] it would become an overflow error instead. I therefore refuse a negative count in LoadRanges, which keeps the exception type and error code. AddRange needs nothing extra, since the list's count is never negative.

The text of a successful reference must not move. Both loops keep their calls for the first and last corner, and the sheet name, the two separators and the two addresses are concatenated in the same order as before. Since the column loop and the row loop spell out that concatenation identically, I give it to a small JoinReference helper. The sheet name is still quoted after both corners have been computed, so the order in which failures surface within a slice is unchanged too.

The guarantee has a limit I want to be honest about. It covers the parsing, the flag and size checks and the building of addresses, all of which finish before the list is altered. If SetReference itself rejects a string, for instance because it parses the reference again, a partial result is still possible. I expect that to be rare, as the strings come from an already parsed and validated record, but it would have to be checked in CellEntry2. The header comment therefore speaks only of the checks made here.

Tests should first pin the failure cases. Start with a collection of three entries, call AddRange with a range whose last slice cannot be addressed, and assert that all three references are unchanged. Do the same with LoadRanges and assert that the same entry objects are still in the list. Then pass AddRange a range with mixed flags, once by column and once by row, and expect the invalid-argument error with the references untouched.

The remaining tests should hold the successful path steady. A range over columns 1 to 3 loaded into a three-cell row should give three entries with the references and positions it gives now, and AddRange with a matching range should keep the entry objects while replacing their references. A row-wise case belongs beside each, because the two loops choose their corners differently. A sheet name that needs quotes is worth one case as well, since the joining now happens in one shared place.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains a list of CellEntry2 items, one for each column or each row of a parsed
  * range, and gives each item a reference string and a cell position. LoadRanges parses the range,
- * checks its shape against the target bounds, creates one entry per slice, then calls
- * AssignAddresses and PositionCells in that order. AddRange only rewrites the references of
- * entries already in the list, so the list length must already match. RemoveCells and
+ * checks its shape against the target bounds, builds every reference, creates one entry per
+ * slice, then calls AssignAddresses and PositionCells in that order. AddRange only rewrites the
+ * references of entries already in the list, so the list length must already match. Both apply
+ * the same range checks and finish them before they change the list. RemoveCells and
  * RemoveCellsByColumn drop entries whose own removal call returns true.
  */
 using System;
@@ -63,25 +64,18 @@
 
 	internal void LoadRanges(string range, bool byColumn, CellBounds bounds)
 	{
-		CellFormatRecord record = new CellFormatRecord(ParentBook);
-		record.Parse(range);
-		record.Resolve();
-
-		// The absolute flags of the first and last column (or row) must agree, because
-		// AssignAddresses reuses the first one's flag for both ends of each reference.
-		if (byColumn)
-		{
-			if (record.FirstColumnAbsolute != record.LastColumnAbsolute)
-				throw new FormulaException(ErrorCode3.InvalidArgument, RecordTableEnumerator.b("", 14));
-		}
-		else if (record.FirstRowAbsolute != record.LastRowAbsolute)
+		CellFormatRecord record = ParseRange(range, byColumn);
+
+		// With byColumn, a range over columns 1..3 gives three entries, and the target bounds must
+		// also hold three cells. A range whose ends are reversed can count below zero, which is
+		// refused here too.
+		int count = GetCellCount(record, byColumn);
+		if (count < 0 || count != GetCellCount(bounds))
 			throw new FormulaException(ErrorCode3.InvalidArgument, RecordTableEnumerator.b("", 14));
 
-		// With byColumn, a range over columns 1..3 gives three entries, and the target bounds must
-		// also hold three cells.
-		int count = GetCellCount(record, byColumn);
-		if (count != GetCellCount(bounds))
-			throw new FormulaException(ErrorCode3.InvalidArgument, RecordTableEnumerator.b("", 14));
+		// The references are built while the old entries are still in place, so a cell that
+		// cannot be addressed ends the load before anything is discarded.
+		string[] references = BuildReferences(record, byColumn);
 
 		// The list is cleared and rebuilt with new entries, so any existing entries are discarded
 		// before the references are assigned.
@@ -92,7 +86,7 @@
 			InnerList.Add(cell);
 		}
 
-		AssignAddresses(record, byColumn);
+		AssignAddresses(references);
 		PositionCells(bounds);
 	}
 
@@ -156,17 +150,47 @@
 
 	internal void AddRange(string range, bool byColumn)
 	{
+		CellFormatRecord record = ParseRange(range, byColumn);
+		if (GetCellCount(record, byColumn) != InnerList.Count)
+			throw new FormulaException(ErrorCode3.InvalidArgument, RecordTableEnumerator.b("", 16));
+
+		// All references exist before the first entry is rewritten.
+		AssignAddresses(BuildReferences(record, byColumn));
+	}
+
+	private CellFormatRecord ParseRange(string range, bool byColumn)
+	{
 		CellFormatRecord record = new CellFormatRecord(ParentBook);
 		record.Parse(range);
 		record.Resolve();
-		AssignAddresses(record, byColumn);
-	}
-
-	private void AssignAddresses(CellFormatRecord record, bool byColumn)
+
+		// The absolute flags of the first and last column (or row) must agree, because
+		// BuildReferences reuses the first one's flag for both ends of each reference.
+		if (byColumn)
+		{
+			if (record.FirstColumnAbsolute != record.LastColumnAbsolute)
+				throw new FormulaException(ErrorCode3.InvalidArgument, RecordTableEnumerator.b("", 14));
+		}
+		else if (record.FirstRowAbsolute != record.LastRowAbsolute)
+			throw new FormulaException(ErrorCode3.InvalidArgument, RecordTableEnumerator.b("", 14));
+
+		return record;
+	}
+
+	private void AssignAddresses(string[] references)
+	{
+		// The callers make sure that the list holds one entry per reference.
+		for (int i = 0; i < references.Length; i++)
+		{
+			CellEntry2 cell = (CellEntry2)InnerList[i];
+			cell.SetReference(references[i]);
+		}
+	}
+
+	private string[] BuildReferences(CellFormatRecord record, bool byColumn)
 	{
 		int count = GetCellCount(record, byColumn);
-		if (count != InnerList.Count)
-			throw new FormulaException(ErrorCode3.InvalidArgument, RecordTableEnumerator.b("", 16));
+		string[] references = new string[count];
 
 		if (byColumn)
 		{
@@ -176,13 +200,7 @@
 			{
 				string first = GetCellAddress(record.FirstRow, record.FirstRowAbsolute, i + record.FirstColumn, record.FirstColumnAbsolute);
 				string last = GetCellAddress(record.LastRow, record.LastRowAbsolute, i + record.FirstColumn, record.FirstColumnAbsolute);
-				CellEntry2 cell = (CellEntry2)InnerList[i];
-				cell.SetReference(string.Concat(new string[] {
-					QuoteSheetName(record.SheetName),
-					RecordTableEnumerator.b("", 16),
-					first,
-					RecordTableEnumerator.b("", 16),
-					last }));
+				references[i] = JoinReference(record.SheetName, first, last);
 			}
 		}
 		else
@@ -191,15 +209,11 @@
 			{
 				string first = GetCellAddress(i + record.FirstRow, record.FirstRowAbsolute, record.FirstColumn, record.FirstColumnAbsolute);
 				string last = GetCellAddress(i + record.FirstRow, record.FirstRowAbsolute, record.LastColumn, record.LastColumnAbsolute);
-				CellEntry2 cell = (CellEntry2)InnerList[i];
-				cell.SetReference(string.Concat(new string[] {
-					QuoteSheetName(record.SheetName),
-					RecordTableEnumerator.b("", 16),
-					first,
-					RecordTableEnumerator.b("", 16),
-					last }));
-			}
-		}
+				references[i] = JoinReference(record.SheetName, first, last);
+			}
+		}
+
+		return references;
 	}
 
 	private string QuoteSheetName(string sheetName)
@@ -208,6 +222,16 @@
 			return RecordTableEnumerator.b("", 1) + sheetName + RecordTableEnumerator.b("", 1);
 
 		return sheetName;
+	}
+
+	private string JoinReference(string sheetName, string first, string last)
+	{
+		return string.Concat(new string[] {
+			QuoteSheetName(sheetName),
+			RecordTableEnumerator.b("", 16),
+			first,
+			RecordTableEnumerator.b("", 16),
+			last });
 	}
 
 	private string GetCellAddress(int row, bool rowAbsolute, int column, bool columnAbsolute)
